Voucher lines with a negative debit, or with no amount on either side, display zero quantity and zero foreign amount even when those figures are recorded on the debit side. The display row should show them, so reversal and quantity-only lines read correctly. Lines that display correctly now must not change.

The side that supplies the quantity and the foreign amount is chosen by one test, Debit > 0. Everything that fails it goes to the credit side, including a negative Debit, as the comment beside the test admits. That suits an ordinary credit line, but it also catches two kinds of line that belong to the debit side: a reversal written as a negative debit, and a line whose Debit and Credit are both zero while it still carries debit figures. For both, the row takes its numbers from credit columns that may well be empty.

Take Debit -50, Credit 0, QuantityDebit -5, with QuantityCredit and CurrencyCredit at 0. At present isDebit is false, so the displayed quantity is 0 and the -5 is lost. Under the new condition Debit > 0 still fails, but Credit, QuantityCredit and CurrencyCredit are all zero, so isDebit is true and the quantity is -5. With Debit 0, Credit 80 and QuantityCredit 4, Credit is not zero, so the credit side is still chosen and the quantity stays 4.

The obvious alternative is to test Debit != 0. I avoid it because it ignores a zero-amount line, and because it would stop showing credit figures on a negative debit line that has them. VoucherDetailShowDto.ToVocuherDetail is described as the reverse conversion and probably picks its side from the sign of Debit too, so saved reversal lines may hold their quantity in the credit column; that still has to be checked. Falling back to the debit side only when the credit side is wholly empty keeps such lines as they are.

One consequence is that a debit double that decimal cannot hold now reaches the cast on these lines, where a zero was read before. The summary and the inline comment both describe the old rule, so they change with it. A test should pin down the reversal line, a line with both amounts zero and only QuantityDebit or CurrencyDebit set, a negative Debit with a non-zero QuantityCredit, and the plain credit line above.

@@ -104,15 +104,19 @@
 
         /// <summary>
         /// Builds the display row of this line, the reverse of VoucherDetailShowDto.ToVocuherDetail:
-        /// the quantity and the foreign amount are read from the debit side when Debit is positive,
-        /// else from the credit side.
+        /// the quantity and the foreign amount are read from the debit side when Debit is positive
+        /// or when the credit side holds no amount, quantity or foreign amount, else from the
+        /// credit side.
         /// </summary>
         public VoucherDetailShowDto ToVoucherDetailShowDto()
         {
-            // Debit must be strictly above zero. With Debit 0, Credit 80, QuantityDebit 0 and
-            // QuantityCredit 4, Quantity becomes 4, and a negative Debit also selects the credit
-            // side.
-            bool isDebit = this.Debit > 0;
+            // With Debit 0, Credit 80, QuantityDebit 0 and QuantityCredit 4, Quantity becomes 4.
+            // A negative Debit (reversal) or a line without amounts selects the debit side only
+            // if the credit side is empty, so credit figures on such a line are still shown.
+            bool isCreditEmpty = this.Credit == 0
+                && this.QuantityCredit == 0
+                && this.CurrencyCredit == 0;
+            bool isDebit = this.Debit > 0 || isCreditEmpty;
             VoucherDetailShowDto dto = new VoucherDetailShowDto();
             dto.Id = this.Id;
             dto.AccountId = this.AccountId;
